The IMS header provider keeps handing out its cached header right up to the moment the token expires. A caller can therefore receive a header with only a second or two left, and the token may be dead by the time the request reaches the service. Let users ask for the token to be renewed a chosen time before expiry. Anyone who does not ask must see today's behaviour.

GetAuthenticationHeaderValueAsync stores the fetched header in a CachedAuthenticationHeader built with getSecurityToken.ValidTo, and the wrapper yields null only once that time has passed. The reuse period therefore ends exactly at the token's expiry, with no allowance for the time a request spends travelling or for a clock on the other side that runs slightly ahead. Nothing in the class lets a user ask for that allowance.

I add a RenewalMargin property, a TimeSpan that starts at zero, and subtract it from ValidTo when the wrapper is built. A property suits this better than another constructor parameter: the existing constructor keeps its signature, and EncodedImsAuthenticationHeaderValueProvider, which derives from this class, gets the option without any change. I also prefer to subtract here rather than inside GetSecurityTokenAsync, because that method is overridden in the derived class and ValidTo should keep meaning the token's true expiry. The margin is a caching matter, so it belongs where the cache entry is made.

There is one trap. The present code reads its result back from the wrapper it has just created. With a margin longer than the token's lifetime, that wrapper is already past its shortened limit, so a successful fetch would return null. I therefore decide the fresh result against the real ValidTo: a token that is still valid is returned even when it is too short-lived to be reused, and one that arrives already expired still gives null, as it does now. The cost of such an oversized margin is a fetch on every call, which the property's documentation should say.

Take a token with ValidTo at 10:00:00 UTC and a call at 09:59:58. Today the cached header comes back with two seconds left. With a margin of one minute the entry lapses at 09:59:00, so the same call fetches a new token; with the default of zero it still gets the cached header. Now take a token fetched at 09:55:00 with the same expiry and a margin of ten minutes. The entry's limit is 09:50:00, so reading back from the wrapper would give null, whereas the new comparison against 10:00:00 returns the header.

A negative margin would stretch reuse beyond expiry, so the setter rejects it with ArgumentOutOfRangeException. The margin is applied when a token is cached, so changing it later affects only the next fetched token; I document that rather than recompute existing entries. A margin of thousands of years would make the date subtraction itself throw, which I do not think deserves a guard. The comments describing when the cache lapses need to mention the margin too. Tests can override GetSecurityTokenAsync to supply a chosen ValidTo and count calls. They should pin down reuse under the default, renewal inside the margin, a non-null header when the margin exceeds the lifetime, null for a token already expired on arrival, and the rejected negative value.

@@ -1,6 +1,7 @@
 /*
  * Obtains a "Token" authorization header from an IMS service and caches it until the issued token
- * expires. GetAuthenticationHeaderValueAsync reads the cache without locking, and on a miss takes
+ * expires, or earlier by RenewalMargin when one is set.
+ * GetAuthenticationHeaderValueAsync reads the cache without locking, and on a miss takes
  * a one-slot semaphore and checks again, so callers that waited reuse a header fetched by the
  * caller ahead of them. GetSecurityTokenAsync posts basic-authenticated JSON to the IssueEx
  * endpoint, takes the RequestedSecurityToken field, and parses it as an XML security token to get
@@ -52,6 +53,31 @@
         /// </summary>
         private CachedAuthenticationHeader m_cachedAuthenticationHeader;
 
+        private TimeSpan m_renewalMargin = TimeSpan.Zero;
+
+        /// <summary>
+        ///     Gets or sets how long before its expiry a cached token stops being reused. The default is
+        ///     <see cref="TimeSpan.Zero" />, which reuses a token until it expires.
+        /// </summary>
+        /// <remarks>
+        ///     The margin is applied when a token is cached, so a new value takes effect with the next token fetched.
+        ///     A margin longer than the lifetime of the issued tokens causes a fetch on every call.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public TimeSpan RenewalMargin
+        {
+            get { return m_renewalMargin; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The renewal margin must not be negative.");
+                }
+
+                m_renewalMargin = value;
+            }
+        }
+
         /// <summary>
         ///     Initializes a new instance of the <see cref="ImsAuthenticationHeaderValueProvider" /> class.
         /// </summary>
@@ -76,7 +102,7 @@
         public override async Task<AuthenticationHeaderValue> GetAuthenticationHeaderValueAsync()
         {
             // Lock-free fast path: the wrapper yields null once expired, so null here means either
-            // nothing cached yet or an expired token.
+            // nothing cached yet or a token that has expired or is within RenewalMargin of expiry.
             AuthenticationHeaderValue result = m_cachedAuthenticationHeader?.AuthenticationHeaderValue;
 
             if (result == null)
@@ -96,10 +122,13 @@
                         var authenticationHeaderValue = new AuthenticationHeaderValue("Token", getSecurityToken.TokenString);
 
                         // ValidTo is already in UTC, matching the DateTime.UtcNow comparison
-                        // inside CachedAuthenticationHeader.
-                        m_cachedAuthenticationHeader = new CachedAuthenticationHeader(authenticationHeaderValue, getSecurityToken.ValidTo);
-
-                        result = m_cachedAuthenticationHeader.AuthenticationHeaderValue;
+                        // inside CachedAuthenticationHeader. The margin only shortens the reuse.
+                        m_cachedAuthenticationHeader = new CachedAuthenticationHeader(authenticationHeaderValue,
+                                                                                      getSecurityToken.ValidTo - m_renewalMargin);
+
+                        // Judged by the real expiry, so that a fresh token whose lifetime is shorter
+                        // than the margin is still returned.
+                        result = DateTime.UtcNow > getSecurityToken.ValidTo ? null : authenticationHeaderValue;
                     }
                 }
                 finally
